Several statement and dictionary assertions join a row's fields with a plain space and compare the result with one long string. Names, statements, descriptions and notes contain spaces themselves, so a wrong column boundary still passes. For example, a narrator name that wrongly absorbs the first word of the statement produces the same string. Each of these assertions should check every field separately, so that a value landing in the wrong column fails the test. The data and the fields being checked stay as they are.

The test class checks the business layer by filling typed DS_Main tables and comparing what comes back. For single-column results, such as the AlemID list from Ids or the Qawl list from Search, the comparison is exact. In most places where a row has more than one interesting field, though, the assertions build one string per row by gluing fields together with a single space. Examples are `r.RawyID + " " + r.RawyShohra + " " + r.Qawl` and `w.Word + " " + w.Root + " " + w.Note`. The expected value is written the same way.

That works only if no field contains a space, and almost every field here does. Narrator names like "سفيان بن عيينة", statements like "ثقة حافظ" and "ليس به بأس", scholar descriptions like "إمام الجرح والتعديل", and dictionary notes like "الطريقة والسيرة" all have internal spaces. The concatenated string therefore loses the column boundaries. Take the row "10 سفيان بن عيينة ثقة حافظ". It passes today with RawyShohra "سفيان بن عيينة" and Qawl "ثقة حافظ". It would pass just as well if a query bug put "سفيان بن عيينة ثقة" in RawyShohra and "حافظ" in Qawl. The same holds for the hamza check: "يحيى القطان مالك بن أنس" cannot tell AlemName "يحيى القطان" with RawyShohra "مالك بن أنس" apart from AlemName "يحيى" with RawyShohra "القطان مالك بن أنس". A mapping slip of that kind in the business layer is exactly what these tests exist to catch, and they cannot catch it.

Other checks in the same class already do this properly, which suggests what the intent was. The exact-match statement search compares ItemArray with an object array, and the first scholar test does the same for row 3. Both pin each column on its own. The concatenated checks were presumably a shortcut to keep the expected values readable, and the shortcut cost the precision.

One option is to compare tuples or nested arrays of typed values. That needs the exact CLR type of every column: RawyID, AlemID and AlemWafah may be ints or strings depending on the dataset schema, and a tuple of the wrong type would not compile. A second option is to split each assertion into several single-field asserts. That multiplies the lines and scatters the expected value of one row across several statements. I prefer to keep the one-string-per-row shape, which reads well in the test and in a failure message, and simply use a separator that never occurs in the sample values.

So I'll add a small static helper next to Ids and Search, named Row, that takes the fields as params object[] and joins them with " | ". A pipe character does not appear in any of the Arabic sample values these tests expect. A boundary that moves now changes where the pipes fall, and the comparison fails. Because the helper takes objects, it does not matter whether RawyID or AlemWafah is an int or a string. Each field is turned into text the same way the current `+` concatenation does.

For the join itself I'll map each field through Convert.ToString and pass the resulting strings to string.Join. I don't call the params object[] overload of string.Join directly because on some runtimes that overload returns an empty string when the first element is null. Convert.ToString turns a null field into an empty string, so a null Root in a future check would show as an empty slot between two pipes and not hide the whole row. Both System and System.Linq are already imported, so nothing new is needed at the top of the class.

The new expected values are the old strings with the boundaries made explicit, and several of those boundaries follow from other checks in the same class. The exact search returns ItemArray { 4, 13, "مسدد", "ابن معين", "ثقة" }, which fixes "13 | مسدد | ثقة" for the first row of scholar 4. The non-exact search lists "ثقة حافظ" as a single Qawl, which fixes "10 | سفيان بن عيينة | ثقة حافظ". The first scholar test shows "ابن معين" as scholar 4's shohra, so "4 | ابن معين | 233 | ..." is right for AlemName on the Aqwal3olmaaByRawyid row. The remaining splits are the natural reading of the sample rows, but they probably still have to be checked against the data when the tests run. These are "محمد بن عباد" with "ليس به بأس", "إمام الجرح والتعديل" with "ثقة حافظ", "إمام حافظ حجة" with "ما رأيت أعلم بالسنن منه", the dictionary notes "الطريقة والسيرة", "العام", "مصدر بمعنى المعرفة" and "اسم علم أعجمي", and the wazn values. If one of them differs, that is exactly the information the old assertion was hiding.

The places that change are every multi-field concatenation in the class:
- the AllAqwalByAlemId listing for scholar 4
- the Aqwal3olmaaByRawyid listing for narrator "10"
- the AlemName and RawyShohra pair of the single "أصح حديثا" hit
- the two "سنة" dictionary entries
- the word and wazn list for the root of "علم"
- the diacritised "عِلْمٌ" entry
- the "إبراهيم" note entry

Single-field selections stay untouched, because they have no boundary to lose. Examples are `words.Select(r => r.word)`, the Qawl lists and the Ids results. The separate Assert.StartsWith on Entry, the null check on Root and the sabeka check also keep their current form.

Order is unaffected. Row only formats each row, and the Select still walks the table in row order, so the asserted sequences keep the order they assert today. Row count is unaffected too: the listings still compare full sequences, so a missing or extra row fails as before.

I also want the header comment at the top of the class to mention Row next to Ids and Search. The comment there documents each helper, and a reader should learn from it why the row strings contain pipes. The helper gets a short summary of its own saying that the separator appears in no sample value and that null fields join as empty strings.

To show the gain in concrete terms, consider the hamza check. Today the expected value is "يحيى القطان مالك بن أنس". A row with AlemName "يحيى" and RawyShohra "القطان مالك بن أنس" concatenates to the same thing and passes. With the new line the expected value is "يحيى القطان | مالك بن أنس". The faulty row yields "يحيى | القطان مالك بن أنس", and the assertion fails with both strings shown. The dictionary is similar. A WordDetails with Root "سنن الطريقة" and Note "والسيرة" passes today as "سنة سنن الطريقة والسيرة". Now it gives "سنة | سنن الطريقة | والسيرة" against "سنة | سنن | الطريقة والسيرة" and fails.

Nothing in the business layer changes, and no existing check is weakened. Every field compared before is still compared, in the same order and against the same text. The only change is that the boundaries between fields are now part of what is checked.

@@ -2,8 +2,11 @@
  * xUnit tests run the Alem and WordBussinessLogic static methods against the fixed sample data and
  * compare the typed DS_Main rows they fill. The using alias makes Alem name the business class,
  * not DataEntityLayer.Alem, since both namespaces are imported. Ids runs a scholar search and
- * returns the AlemID column in row order. Search runs a statement search. Every expected value
- * depends on the sample rows' contents and order.
+ * returns the AlemID column in row order. Search runs a statement search. Row joins several
+ * fields of one row with " | " so that each field is compared with its own boundaries: the
+ * names, statements and notes contain spaces, and a plain space join would let a value slide
+ * into its neighbouring column unnoticed. Every expected value depends on the sample rows'
+ * contents and order.
  */
 using System;
 using System.Linq;
@@ -34,6 +37,15 @@
         var table = new DS_Main.AqwalSearchDataTable();
         Alem.BLL_AqwalSearch(exact, qawl, shohra, table);
         return table;
+    }
+
+    /// <summary>
+    /// Joins a row's fields with " | ", a separator that no sample value contains, so a field that
+    /// takes a word from its neighbour changes the result. A null field joins as an empty string.
+    /// </summary>
+    static string Row(params object[] fields)
+    {
+        return string.Join(" | ", fields.Select(f => Convert.ToString(f)));
     }
 
     [Fact]
@@ -101,8 +113,13 @@
     {
         var byAlem = new DS_Main.AllAqwalByAlemIdDataTable();
         Alem.BLL_AllAqwalByAlemId(4, byAlem);
-        Assert.Equal(new[] { "13 مسدد ثقة", "10 سفيان بن عيينة ثقة حافظ", "17 محمد بن عباد ليس به بأس" },
-            byAlem.Select(r => r.RawyID + " " + r.RawyShohra + " " + r.Qawl));
+        Assert.Equal(new[]
+            {
+                "13 | مسدد | ثقة",
+                "10 | سفيان بن عيينة | ثقة حافظ",
+                "17 | محمد بن عباد | ليس به بأس"
+            },
+            byAlem.Select(r => Row(r.RawyID, r.RawyShohra, r.Qawl)));
         // Exact search needs the whole statement to equal the text, so only the bare ثقة row is
         // returned.
         Assert.Equal(new object[] { 4, 13, "مسدد", "ابن معين", "ثقة" }, Search(true, "ثقة", "").Single().ItemArray);
@@ -112,8 +129,12 @@
         Assert.Equal(new[] { "ثقة", "ثقة حافظ" }, Search(false, "ثقة", "معين").Select(r => r.Qawl));
         var onRawy = new DS_Main.Aqwal3olmaaByRawyidDataTable();
         Alem.BLL_Aqwal3olmaaByRawyid("10", onRawy);
-        Assert.Equal(new[] { "4 ابن معين 233 إمام الجرح والتعديل ثقة حافظ", "5 أحمد بن حنبل 241 إمام حافظ حجة ما رأيت أعلم بالسنن منه" },
-            onRawy.Select(r => r.AlemID + " " + r.AlemName + " " + r.AlemWafah + " " + r.AlemWasf + " " + r.Qawl));
+        Assert.Equal(new[]
+            {
+                "4 | ابن معين | 233 | إمام الجرح والتعديل | ثقة حافظ",
+                "5 | أحمد بن حنبل | 241 | إمام حافظ حجة | ما رأيت أعلم بالسنن منه"
+            },
+            onRawy.Select(r => Row(r.AlemID, r.AlemName, r.AlemWafah, r.AlemWasf, r.Qawl)));
     }
 
     [Fact]
@@ -129,18 +150,19 @@
         Assert.Empty(Search(false, "", "معين"));
         Assert.Empty(Search(false, "ثقة صدوق", ""));
         var hamza = Search(false, "أصح حديثا", "").Single();
-        Assert.Equal("يحيى القطان مالك بن أنس", hamza.AlemName + " " + hamza.RawyShohra);
+        Assert.Equal("يحيى القطان | مالك بن أنس", Row(hamza.AlemName, hamza.RawyShohra));
     }
 
     [Fact]
     public void LooksUpTheDictionaryAndWordsOfARoot()
     {
-        Assert.Equal(new[] { "سنة سنن الطريقة والسيرة", "سنة سنو العام" },
-            WordBussinessLogic.GetWordMo3gamDetails("سنة").Select(w => w.Word + " " + w.Root + " " + w.Note));
+        Assert.Equal(new[] { "سنة | سنن | الطريقة والسيرة", "سنة | سنو | العام" },
+            WordBussinessLogic.GetWordMo3gamDetails("سنة").Select(w => Row(w.Word, w.Root, w.Note)));
         var words = new DS_Main.WordDataTable();
         WordDetails target = WordBussinessLogic.BLL_GetWordsOfCommonRoot("علم", words);
         // The table receives every word sharing the root, duplicates included.
-        Assert.Equal(new[] { "علم فعل", "علم فعل", "عالم فاعل", "العلماء فعلاء" }, words.Select(r => r.word + " " + r.wazn));
+        Assert.Equal(new[] { "علم | فعل", "علم | فعل", "عالم | فاعل", "العلماء | فعلاء" },
+            words.Select(r => Row(r.word, r.wazn)));
         Assert.Equal("ال", words.ElementAt(3).sabeka);
         // The returned WordDetails is separate from the table rows.
         Assert.Equal("فعل ماض", target.Note);                       // the last record of the word
@@ -150,10 +172,10 @@
     public void DictionaryKeepsTheInputAndFallsBackToNotes()
     {
         var entry = WordBussinessLogic.GetWordMo3gamDetails("عِلْمٌ").Single();
-        Assert.Equal("عِلْمٌ علم مصدر بمعنى المعرفة", entry.Word + " " + entry.Root + " " + entry.Note);
+        Assert.Equal("عِلْمٌ | علم | مصدر بمعنى المعرفة", Row(entry.Word, entry.Root, entry.Note));
         Assert.StartsWith("العلم نقيض الجهل", entry.Entry);
         var note = WordBussinessLogic.GetWordMo3gamDetails("إبراهيم").Single();
-        Assert.Equal("إبراهيم اسم علم أعجمي", note.Word + " " + note.Note);
+        Assert.Equal("إبراهيم | اسم علم أعجمي", Row(note.Word, note.Note));
         // An entry found only through its note has a null Root.
         Assert.Null(note.Root);
         Assert.Empty(WordBussinessLogic.GetWordMo3gamDetails("زيد"));
